The three daily-summary reports on the receipt printer always print one ticket for the whole date range. Someone who needs a separate ticket for each day of a week has to run the report seven times and change the dates each time. Code that starts any of these reports should be able to ask for one ticket per calendar day, oldest first. Such a request must be refused before anything prints if it spans more than 31 days, so that a mistyped date cannot use up the paper roll. Reports started as they are today must print exactly as before.

The three daily-summary methods, PrintDailySummary, PrintDailySummaryPayCompact and PrintDailySummaryTaxCompact, each hand fromDate and toDate to one Ticket method and return. One call gives one job over the whole range. Nothing in these signatures lets a caller say that the range is a set of days to be closed separately. The only way to get a ticket per day is to call once per day with both dates set to that day.

Take 1 March 2024 to 3 March 2024. Today TicketDailySummary is called once with 1 March and 3 March, and the days share one ticket. With the new option on, it is called three times: 1 March to 1 March, 2 March to 2 March, then 3 March to 3 March. With the option off, it is still called once with the two dates exactly as given.

I want the option as a trailing bool, onePerDay, that defaults to false. Existing callers pass three positional arguments to the compact reports and five to the full one, so they still compile and take the unsplit path. A separate set of per-day methods would double three signatures for one decision. Leaving the loop to each form would repeat the day arithmetic wherever a report is started. This class is already the place where a report request becomes a printer job, so the split belongs here.

The arithmetic should exist once, because all three reports need the same ranges. A private helper, TicketRanges, returns the list of ranges, and each report loops over it and calls its own Ticket method. If no split is asked for, the list holds the original pair untouched, including any time of day. That matters because I don't want the default path to start trimming times that the printing layer receives today.

For a split, each range starts and ends on the same date at midnight. The daily summary form already passes the date part of both pickers, so a single-day report there reaches the printing layer as two equal midnights. The printing layer therefore probably reads the end date as a whole day. I still have to check that in A4PrintService for all three Ticket methods, because the split depends on it. If a caller passes times with a multi-day range and asks for the split, the first and last tickets are given whole dates, which is what a ticket per calendar day should mean.

A range that does not reach a second calendar day needs no split. For one day, or for an end date before the start date, the helper returns the pair as given, so the result is the same as without the option. A plain loop from start to end would print nothing for reversed dates, and the user would be left waiting at a silent printer. Passing the pair on keeps whatever the report already does with such dates.

The real danger is length. A wrong year in one date would mean hundreds of tickets from one click. I cap the split at 31 tickets, which covers any calendar month. From 1 March to 31 March the difference is 30 days, so 31 tickets print. From 1 March to 1 April the difference is 31, and the helper throws ArgumentOutOfRangeException. Because the helper builds the full list before the loop starts, the refusal comes before the first ticket. The cap applies only to the split; a year on one ticket remains allowed. A form that offers the option will have to handle this exception or limit its dates.

If the printer fails on the third day, the exception leaves the loop and the later days are not printed. That fits the header, which says only OpenCashDrawer catches errors. Swallowing a failure is right for the drawer, where it must not stop a sale, but a missing day in a set of reports has to be noticed. A day without sales still gets its call, since this class knows nothing about sales. I leave TicketSalesFlow alone: it takes a ready-made list beside the dates, so splitting only the dates would put the same list on every ticket. The header's claim that arguments always go through unchanged stops being true, so it needs new wording.

Tests should pin down that a three-day range with the option gives three tickets in date order for each report, and that the same range without it gives one. Equal dates with the option should match the plain report. At the limit, 31 days should be accepted, while 32 days should throw with nothing printed. A reversed range should behave the same with and without the option. The existing single-ticket checks should pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * Thin static wrappers for receipt-printer jobs. Each method passes its arguments unchanged to the
- * matching Ticket method of A4PrintService, which builds and prints the document, so this class
- * keeps no state and needs no call order. Callers get reprints of the last or a given sale, gift,
+ * Thin static wrappers for receipt-printer jobs. Each method passes its arguments to the matching
+ * Ticket method of A4PrintService, which builds and prints the document, so this class keeps no
+ * state and needs no call order. Arguments go through unchanged, except that the daily-summary
+ * reports split their date range when the caller asks for one ticket per calendar day.
+ * Callers get reprints of the last or a given sale, gift,
  * quote and voucher tickets, sales-flow and daily-summary reports, a text summary of the last
  * order, and the cash-drawer pulse. Only OpenCashDrawer catches errors; every other method lets
  * exceptions from the printing layer reach its caller.
@@ -52,19 +54,33 @@
             A4PrintService.TicketSalesFlow(connStr, fromDate, toDate, list);
         }
 
-        public static void PrintDailySummary(string connStr, DateTime fromDate, DateTime toDate, bool includeExcluded, int userScope)
+        /// <summary>
+        /// Prints one ticket for the whole range or, with onePerDay, one for each calendar day,
+        /// oldest first. A split over more than 31 days throws before anything is printed.
+        /// </summary>
+        public static void PrintDailySummary(string connStr, DateTime fromDate, DateTime toDate, bool includeExcluded, int userScope,
+            bool onePerDay = false)
         {
-            A4PrintService.TicketDailySummary(connStr, fromDate, toDate, includeExcluded, userScope);
+            foreach (var (first, last) in TicketRanges(fromDate, toDate, onePerDay))
+                A4PrintService.TicketDailySummary(connStr, first, last, includeExcluded, userScope);
         }
 
-        public static void PrintDailySummaryPayCompact(string connStr, DateTime fromDate, DateTime toDate)
+        /// <summary>
+        /// onePerDay works as in PrintDailySummary.
+        /// </summary>
+        public static void PrintDailySummaryPayCompact(string connStr, DateTime fromDate, DateTime toDate, bool onePerDay = false)
         {
-            A4PrintService.TicketDailySummaryPayCompact(connStr, fromDate, toDate);
+            foreach (var (first, last) in TicketRanges(fromDate, toDate, onePerDay))
+                A4PrintService.TicketDailySummaryPayCompact(connStr, first, last);
         }
 
-        public static void PrintDailySummaryTaxCompact(string connStr, DateTime fromDate, DateTime toDate)
+        /// <summary>
+        /// onePerDay works as in PrintDailySummary.
+        /// </summary>
+        public static void PrintDailySummaryTaxCompact(string connStr, DateTime fromDate, DateTime toDate, bool onePerDay = false)
         {
-            A4PrintService.TicketDailySummaryTaxCompact(connStr, fromDate, toDate);
+            foreach (var (first, last) in TicketRanges(fromDate, toDate, onePerDay))
+                A4PrintService.TicketDailySummaryTaxCompact(connStr, first, last);
         }
 
         /// <summary>
@@ -84,5 +100,33 @@
             // 钱箱失败不影响收银
             try { A4PrintService.TicketOpenCashDrawer(); } catch { }
         }
+
+        // A mistyped date must not run the whole paper roll through the printer.
+        private const int MaxDailyTickets = 31;
+
+        /// <summary>
+        /// Returns the date range of each ticket to print. The given range comes back untouched
+        /// when no split is asked for or when it does not reach a second calendar day.
+        /// </summary>
+        private static List<(DateTime first, DateTime last)> TicketRanges(DateTime fromDate, DateTime toDate, bool onePerDay)
+        {
+            var ranges = new List<(DateTime first, DateTime last)>();
+            int extraDays = (toDate.Date - fromDate.Date).Days;
+            if (!onePerDay || extraDays <= 0)
+            {
+                ranges.Add((fromDate, toDate));
+                return ranges;
+            }
+
+            if (extraDays >= MaxDailyTickets)
+                throw new ArgumentOutOfRangeException(nameof(toDate), "One ticket per day is limited to " + MaxDailyTickets + " days.");
+
+            for (int i = 0; i <= extraDays; i++)
+            {
+                DateTime day = fromDate.Date.AddDays(i);
+                ranges.Add((day, day));
+            }
+            return ranges;
+        }
     }
 }
